When several overrides are made on one borehole in quick succession, only the first refreshes its quality-control metadata. An override that falls inside the 30-second throttle, or arrives while another fetch is running, is reported as updated, but its refresh is dropped, so the metadata stays stale until a later override happens to trigger one.

Every override should end up covered by a fetch that starts after it, still with at most one fetch per borehole per 30 seconds. The override itself must be reported as promptly as today, without blocking the calling thread. The action may stay running until its late refresh is done.

The action does two jobs: it refreshes the quality metadata of a borehole and it reports one override as updated. The second always happens after the first call returns, and the comment above that dispatch says so: the fetch may have run, been throttled, or never got the semaphore. In the last two cases the refresh is simply forgotten, and nothing in Execute remembers that it is still owed.

There are two separate ways to lose it. In FetchQualityAssurance, a call that comes before the stored deadline hits a bare return. In MutexCall, a wait of more than 200 ms returns false without running the delegate, and Execute ignores that result. The second case is broader than it looks, because the semaphore is shared by all instances: a slow fetch for one borehole discards the refresh of an entirely different one.

Take two overrides on the same borehole at 10:00:00 and 10:00:20. Today the first stores 10:00:30 and fetches. The second finds 10:00:20 earlier than 10:00:30, returns, and is still reported with UpdateQualityAssuranceSuccess. The metadata held afterwards dates from 10:00:00 and cannot reflect the second override. If the user stops there, this action never corrects it.

Shortening or removing the throttle is the obvious alternative, but it gives up the protection against a burst of overrides hammering the quality service, and it does nothing for the semaphore timeout. I prefer to keep the 30-second interval and make a skipped refresh late instead of lost. An attempt therefore has to say how long to wait: FetchQualityAssurance returns the time left until the deadline, or zero when nothing more is needed.

The next question is how to keep ten throttled overrides from producing ten late fetches. One option is a static set of boreholes with a follow-up booked, where only the first action waits. That creates ownership: if the owning action is cancelled, the others have relied on a refresh that never comes, and the set needs careful cleaning. I would rather let each action wait on its own token and decide for itself whether it still needs a fetch.

That decision needs no new table. LastFetch holds the start of the latest fetch plus FetchInterval, so subtracting the interval gives the start back. Execute notes requestedAt before its first attempt, and a fetch that started later than that covers the override. The comparison is strict on purpose: if both times fall on the same clock tick, I cannot tell which came first, and one extra fetch is better than stale data. This assumes the override is already saved when the action is dispatched, which is probably so but should be checked in QaqcStateUpdateService, which dispatches it.

With the same example, the override at 10:00:20 sees a last start of 10:00:00, which is not after its own time, and gets ten seconds back. It is reported as updated straight away, waits, and fetches at about 10:00:30, moving the deadline to about 10:01:00. A third override at 10:00:25 gets five seconds and wakes at about the same moment. Once it enters the semaphore it finds a start later than 10:00:25, gets zero and stops. Three overrides cost two fetches, and the last fetch covers them all.

For the busy case, suppose a fetch on one borehole takes two seconds and an override on another arrives half a second in. Today that override times out at about 0.7 seconds and nothing is ever fetched for it. In the new flow the failed attempt yields MinFollowUpDelay, one second. It tries again at about 1.7, times out at about 1.9, and gets through at about 2.9. Since the timeout leaves LastFetch untouched, its own borehole is not throttled by the failed attempts.

MutexCall also returns false when the delegate throws, so that path is retried too. It does not spin: the deadline is stored before anything is dispatched, so the next attempt normally finds a start after requestedAt and ends. The one-second floor also covers timers. A remaining wait of less than a millisecond would make Task.Delay complete at once and loop until the clock moved on, so no follow-up pause is shorter than MinFollowUpDelay.

Because attempts can now repeat, the wait on the semaphore should not hold a thread. WaitOne blocks the caller for up to 200 ms, and if that is the thread the running fetch needs to resume on, the wait cannot succeed at all. SemaphoreSlim with WaitAsync keeps the same counts and the same 200 ms but yields instead. I do not pass the cancellation token there: a cancelled wait would throw before the override is reported, whereas today the report goes out regardless.

I run the follow-up inside Execute, after the success dispatch, and not as a detached task. The token and the dispatch delegate then belong to an action that is still running. The price is that Execute can take some thirty seconds or more to complete for a throttled override, and that the fetch messages can arrive after UpdateQualityAssuranceSuccess. The store is probably indifferent to both, but it is worth confirming that it does not run async actions strictly one after another.

Cancellation during the pause makes Task.Delay throw, and that lands in the Exception catch that follows in Execute, so the action ends without a further message. The user may also have moved to another project by the time the pause is over. The follow-up therefore looks the box up again and stops if the state no longer holds it, since there is then no box left to refresh for.

A failed request keeps its present treatment. It is reported with FetchBoreholeQualityAssuranceFailed, the deadline has already moved, and the action gets zero and stops. Other waiting overrides also count that fetch as theirs, because the rule looks at when a fetch started and not at how it ended. Retrying failures is a different policy with its own limits, and mixing it in here would turn an outage into a steady series of requests.

A test should pin down the order and the count. With a fake IQualityStore, two actions on one borehole a moment apart should give two UpdateQualityAssuranceSuccess messages promptly and a second fetch only once the interval is over; a third action in the same window should add no third fetch. Another case should hold the first fetch open, run an override on a different borehole and expect its fetch after release. Cancelling during the pause should leave the fetch count unchanged. The interval is a private constant, so the throttle cases are slow unless the test accepts a wait of thirty seconds.

@@ -4,7 +4,8 @@
  * its project and borehole. It then runs the fetch under a static semaphore shared by all
  * instances and dispatches UpdateQualityAssuranceSuccess once that call returns. The fetch is
  * throttled per borehole through a static table and reports its progress with started, success or
- * failed messages.
+ * failed messages. An override whose fetch was throttled, or that found the semaphore busy, is
+ * reported at once and then followed up, until a fetch that started after it has been made.
  */
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Boxes.Messages;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Messages;
@@ -27,7 +28,7 @@
         /// The initial count is 1, so only one fetch runs at a time across every instance of this
         /// action.
         /// </summary>
-        private static readonly Semaphore mutex = new Semaphore(1, 8);
+        private static readonly SemaphoreSlim mutex = new SemaphoreSlim(1, 8);
 
         public const string Type = nameof(UpdateQualityAssurance);
         public DateTime Time { get; } = DateTime.Now;
@@ -61,17 +62,17 @@
                     var projectId = selectedBox.Project._id;
                     var boreholeId = selectedBox.Borehole._id;
                     var boxId = BoxId;
+                    // Only a fetch that starts after this moment is sure to include the override.
+                    var requestedAt = DateTime.UtcNow;
                     try
                     {
-                        await MutexCall(
-                            async () =>
-                            {
-                                await FetchQualityAssurance(dispatch, projectId, boreholeId, cancellationToken);
-                            });
-
-                        // Dispatched after MutexCall returns, whether the fetch ran, was
+                        var wait = await RefreshQualityAssurance(dispatch, projectId, boreholeId, requestedAt, cancellationToken);
+
+                        // Dispatched after the first attempt, whether the fetch ran, was
                         // throttled, or the semaphore was not acquired in time.
                         dispatch(new UpdateQualityAssuranceSuccess(projectId, boreholeId, boxId, Sensor, OverrideObject));
+
+                        await FollowUpQualityAssurance(dispatch, getState, projectId, boreholeId, requestedAt, wait, cancellationToken);
                     }
                     catch (Exception e)
                     {
@@ -85,12 +86,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt at the fetch under the semaphore. Returns zero when the override needs
+        /// no further attempt, otherwise how long to wait before the next one.
+        /// </summary>
+        private async Task<TimeSpan> RefreshQualityAssurance(Action<Message> dispatch, string projectId, string boreholeId, DateTime requestedAt, CancellationToken cancellationToken)
+        {
+            var wait = TimeSpan.Zero;
+            var completed = await MutexCall(
+                async () =>
+                {
+                    wait = await FetchQualityAssurance(dispatch, projectId, boreholeId, requestedAt, cancellationToken);
+                });
+
+            return completed ? wait : MinFollowUpDelay;
+        }
+
+        /// <summary>
+        /// Repeats the attempt after each wait until the override is covered by a fetch. Every
+        /// action waits on its own token, so cancelling one does not affect the others.
+        /// </summary>
+        private async Task FollowUpQualityAssurance(Action<Message> dispatch, Func<AppState> getState, string projectId, string boreholeId, DateTime requestedAt, TimeSpan wait, CancellationToken cancellationToken)
+        {
+            while (wait > TimeSpan.Zero)
+            {
+                await Task.Delay(wait > MinFollowUpDelay ? wait : MinFollowUpDelay, cancellationToken);
+
+                // The box may have left the state during the wait; then nothing is left to refresh.
+                if (AppStateSelectors.GetAdressable(getState(), BoxId) == null)
+                {
+                    return;
+                }
+
+                wait = await RefreshQualityAssurance(dispatch, projectId, boreholeId, requestedAt, cancellationToken);
+            }
+        }
+
         private async Task<bool> MutexCall(Func<Task> func)
         {
             try
             {
-                // Waits at most 200 ms; on timeout, func never runs and false is returned.
-                if (!mutex.WaitOne((int)TimeSpan.FromMilliseconds(200).TotalMilliseconds))
+                // Waits at most 200 ms without blocking the thread; on timeout, func never runs
+                // and false is returned.
+                if (!await mutex.WaitAsync(TimeSpan.FromMilliseconds(200)))
                 {
                     return false;
                 }
@@ -123,30 +161,39 @@
         private static Dictionary<string, DateTime> LastFetch = new Dictionary<string, DateTime>();
         private static readonly TimeSpan FetchInterval = TimeSpan.FromSeconds(30);
 
-        private async Task FetchQualityAssurance(Action<Message> dispatch, string projectId, string boreholeId, CancellationToken cancellationToken)
+        /// <summary>
+        /// Shortest pause before a follow-up, also used when the semaphore was busy.
+        /// </summary>
+        private static readonly TimeSpan MinFollowUpDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Returns the time left until the borehole may be fetched again when the call is
+        /// throttled, or zero when the override needs no further fetch.
+        /// </summary>
+        private async Task<TimeSpan> FetchQualityAssurance(Action<Message> dispatch, string projectId, string boreholeId, DateTime requestedAt, CancellationToken cancellationToken)
         {
             try
             {
-                // For example, a first call at 10:00:00 stores 10:00:30 and fetches, a call at
-                // 10:00:20 returns at once, and a call at 10:00:31 stores 10:01:01 and fetches.
+                // For example, a first call at 10:00:00 stores 10:00:30 and fetches, and a call at
+                // 10:00:20 returns ten seconds, so that its follow-up fetches at about 10:00:30.
+                var now = DateTime.UtcNow;
                 if (LastFetch.TryGetValue(boreholeId, out var nextFetch))
                 {
-                    if (DateTime.UtcNow < nextFetch)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // The deadline moves before the request runs, so a failed fetch still
-                        // blocks retries for the next 30 seconds.
-                        LastFetch[boreholeId] = DateTime.UtcNow + FetchInterval;
-                    }
-                }
-                else
-                {
-                    nextFetch = DateTime.UtcNow + FetchInterval;
-                    LastFetch.Add(boreholeId, nextFetch);
-                }
+                    // The latest fetch started after the override was requested and covers it.
+                    if (nextFetch - FetchInterval > requestedAt)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    if (now < nextFetch)
+                    {
+                        return nextFetch - now;
+                    }
+                }
+
+                // The deadline moves before the request runs, so a failed fetch still blocks
+                // retries for the next 30 seconds.
+                LastFetch[boreholeId] = now + FetchInterval;
 
                 dispatch(new FetchBoreholeQualityAssuranceStarted(projectId, boreholeId));
                 // The first await gets the borehole's quality object, and the second gets its
@@ -162,6 +209,9 @@
                 // normal completion.
                 dispatch(new FetchBoreholeQualityAssuranceFailed(projectId, boreholeId, e));
             }
+
+            // A failed fetch is not followed up either.
+            return TimeSpan.Zero;
         }
     }
 }
